The removal tests check ticks one box at a time, so a stray tick on some other box in the panel would go unnoticed. Every removal case also removes a single package from the Windows 8 panel. Nothing checks that several ticked apps go in one confirmed removal, or that removal works from the Windows 8.1 panel. The tests should be able to assert the whole set of ticked boxes in a panel, like they already can for enabled boxes. They should also cover removing several apps at once and removing under 8.1.

The test class already has a helper that reads the enabled boxes of an app panel. It takes the direct child check boxes of the named group box, keeps the enabled ones and returns their names sorted. Assertions on enablement therefore pin down the whole panel at once: an unexpected enabled box makes the array differ. Ticks get no such treatment. The Select All test checks `cbBingNews` is ticked and `cbCamera` is not, then after Deselect All checks the reverse. Any other box in the 8.0 panel could be ticked or not and the test would pass.

I want the same kind of whole-panel read for ticks, so a tick assertion is as strict as an enablement assertion. The natural shape is a sibling helper beside `Enabled`. It should differ only in the predicate, so both go through one private method that takes a `Func<CheckBox, bool>`. That keeps the "direct child boxes only, sorted names" rule, and the comment explaining it, in one place instead of two copies that could drift. `Func` lives in `System`, which the file already imports, so no new using is needed. `Enabled` keeps its name and signature. Only its body becomes a one-line call, so the existing calls to it read exactly as before.

I considered giving `Enabled` a flag for "ticked instead". That makes call sites like `Enabled("grpbxApps80", true)` read wrongly, so a separate `Ticked` is clearer. The ticked helper deliberately counts disabled boxes too. The Select All test itself shows that code can tick a disabled box, and such a tick is exactly what I want an assertion to see.

With the helper in place I sharpen the Select All test. After listing an image holding only `News80` and pressing Select All, the present lines confirm just two facts: the news box is ticked and the camera box is not. The new assertion states that `Ticked("grpbxApps80")` equals the single name `cbBingNews`. After the camera box is ticked in code and Deselect All is pressed, the whole set must be exactly `cbCamera`. I keep the existing single-box assertions; nothing is loosened, the panel-wide check just comes on top.

The path-mode removal test ticks the news box, answers Yes, and then checks that the news box is unticked and disabled. I add that the 8.0 panel has no ticked box at all afterwards. The camera box was never ticked, so the panel should end empty. If the removal ticked or left ticked anything else, this catches it.

The bigger gap is that removal is only ever exercised with one ticked box in the 8.0 panel. The first new case builds a path-mode image with `News80`, `Camera80` and `Maps811`. It lists, presses Select All, and checks the ticked set is `cbBingNews` and `cbCamera`. The listing test already establishes that `Maps811` enables no Windows 8 box, so Select All cannot reach it. Answering Yes must show only the one confirmation text. Afterwards `provisioned.txt` must hold just `Maps811`, and the panel must have neither ticked nor enabled boxes. That pins down that one confirmation covers every ticked app, and that the untouched package survives in the file.

The second new case covers the 8.1 panel, which today is only listed, never used for removal. The online image holds `News80` and `Maps81`. The test selects index 1, lists, ticks `cbBingMaps81` and answers Yes. The expectation is that only `Maps81` leaves the image, since the 8.0 package has no box in the 8.1 panel, leaving `News80` as the sole line. The 8.1 panel should then have nothing ticked and nothing enabled. The listing test already shows that `Maps81` under 8.1 enables exactly `cbBingMaps81`, so the starting state is known.

An edge worth keeping in mind is the fresh form. Both new cases assume no box starts ticked. The listing test already relies on that, because pressing Remove with only the camera tick cleared shows "Please choose at least one App". Each test also gets its own form and folder, so ticks from one case cannot leak into another. The emptiness checks after removal hold whether the form disables just the removed boxes or relists. In both new cases every enabled box was removed, so either behaviour leaves the enabled set empty.

The file header lists what the helpers do, and it says they read the enabled boxes of an app panel. Once a ticked reader exists that sentence is incomplete, so I amend it to mention ticked boxes as well. The comment about direct child boxes and sorting moves with the shared method, where it still describes the code exactly.

Nothing outside this test class depends on these private helpers. Existing tests keep every assertion they have, and the new ones follow the file's pattern: build an image, drive the form through `Ui.Press`, then read the provisioned file and the panel state.

@@ -3,7 +3,7 @@
  * what the form shows and the files its commands leave behind. Each test gets its own form and its
  * own temp folder, published as the DISM_ROOT environment variable. The tests treat an image as a
  * folder there holding provisioned.txt, with one package name per line, and read current mounts
- * from a mounts file in that folder. Helpers build images, read the enabled boxes of an app panel
+ * from a mounts file in that folder. Helpers build images, read the enabled or ticked boxes of an app panel
  * and mount a .wim through the form, polling afterwards because the form does not wait for mount
  * and unmount to finish.
  */
@@ -84,9 +84,23 @@
 
         string[] Enabled(string panel)
         {
+            return Boxes(panel, c => c.Enabled);
+        }
+
+        /// <summary>
+        /// The ticked boxes of a panel, disabled ones included, so a test can pin down the whole
+        /// selection instead of one box at a time.
+        /// </summary>
+        string[] Ticked(string panel)
+        {
+            return Boxes(panel, c => c.Checked);
+        }
+
+        string[] Boxes(string panel, Func<CheckBox, bool> pick)
+        {
             // Only direct child check boxes count, and the names are sorted so assertions don't
             // depend on control order.
-            return Find<GroupBox>(panel).Controls.OfType<CheckBox>().Where(c => c.Enabled).Select(c => c.Name).OrderBy(n => n).ToArray();
+            return Find<GroupBox>(panel).Controls.OfType<CheckBox>().Where(pick).Select(c => c.Name).OrderBy(n => n).ToArray();
         }
 
         string MountsTable()
@@ -166,6 +180,7 @@
             Ui.Press(form, "btnSelectAll");
             Assert.True(Find<CheckBox>("cbBingNews").Checked);
             Assert.False(Find<CheckBox>("cbCamera").Checked);
+            Assert.Equal(new[] { "cbBingNews" }, Ticked("grpbxApps80"));
 
             // Setting Checked in code works on a disabled box, and Deselect All then leaves that
             // box alone.
@@ -173,6 +188,7 @@
             Ui.Press(form, "btnDeselectAll");
             Assert.False(Find<CheckBox>("cbBingNews").Checked);
             Assert.True(Find<CheckBox>("cbCamera").Checked);
+            Assert.Equal(new[] { "cbCamera" }, Ticked("grpbxApps80"));
         }
 
         [Fact]
@@ -192,6 +208,7 @@
             Assert.Equal(new[] { Camera80 }, File.ReadAllLines(Path.Combine(image, "provisioned.txt")));
             Assert.False(Find<CheckBox>("cbBingNews").Checked);
             Assert.False(Find<CheckBox>("cbBingNews").Enabled);
+            Assert.Empty(Ticked("grpbxApps80"));
             Assert.Contains("The operation completed successfully.", Find<RichTextBox>("rtbConsole").Text);
         }
 
@@ -208,6 +225,39 @@
             Assert.Equal(new[] { Confirm, "No changes were made" }, Ui.Press(form, "btnRemoveApps", "No"));
             Assert.Equal(new[] { News80, Camera80 }, File.ReadAllLines(Path.Combine(image, "provisioned.txt")));
             Assert.True(Find<CheckBox>("cbCamera").Checked);
+        }
+
+        [Fact]
+        public void RemoveAppsRemovesEveryTickedPackageInOneGo()
+        {
+            // Maps811 enables no Windows 8 box, so it is the one package Select All cannot reach.
+            var image = Image("windows dir", News80, Camera80, Maps811);
+            Find<TextBox>("txtbxPath").Text = image;
+            Find<RadioButton>("rdbtnPath").Checked = true;
+            Ui.Press(form, "btnListApps");
+            Ui.Press(form, "btnSelectAll");
+            Assert.Equal(new[] { "cbBingNews", "cbCamera" }, Ticked("grpbxApps80"));
+
+            // One confirmation covers both removals, and both boxes end unticked and disabled.
+            Assert.Equal(new[] { Confirm }, Ui.Press(form, "btnRemoveApps", "Yes"));
+            Assert.Equal(new[] { Maps811 }, File.ReadAllLines(Path.Combine(image, "provisioned.txt")));
+            Assert.Empty(Ticked("grpbxApps80"));
+            Assert.Empty(Enabled("grpbxApps80"));
+        }
+
+        [Fact]
+        public void RemoveAppsUnderWindows81RemovesTheTickedPackage()
+        {
+            var image = Image("online", News80, Maps81);
+            Find<ComboBox>("cmbbxOS").SelectedIndex = 1;
+            Ui.Press(form, "btnListApps");
+            Find<CheckBox>("cbBingMaps81").Checked = true;
+
+            // The 8.0 package has no box in the 8.1 panel, so only Maps81 leaves the image.
+            Assert.Equal(new[] { Confirm }, Ui.Press(form, "btnRemoveApps", "Yes"));
+            Assert.Equal(new[] { News80 }, File.ReadAllLines(Path.Combine(image, "provisioned.txt")));
+            Assert.Empty(Ticked("grpbxApps81"));
+            Assert.Empty(Enabled("grpbxApps81"));
         }
 
         [Fact]
